The class fixture shares one console log across every test in the class, and the warning tests search the whole of it. A test that expects the plug-in to log a warning can therefore pass on a message that an earlier test wrote, even if the action under test logged nothing. Test order is not fixed, so this can happen. Nothing checks the other direction either: applying the skin to the real model should log no dynamic-bone failure. Each warning check should see only what its own test's action wrote, and the successful Apply should be shown to stay quiet.

HostFixture redirects Console output to a single StringWriter before the plug-in starts. Every test in the class then writes into that same writer. Its summary admits that the log holds every test's output and that the warning tests search all of it. The boneless Apply test and the four-case theory each call Assert.Contains against host.log.ToString(). That text holds the start-up messages and whatever every earlier test, in whatever order xUnit picked, has written.

That makes the assertions weaker than their names suggest. Take "Field causing issue: Renderer Infos". If any earlier step validated a skin and wrote that line, the "7 renderers" case would pass even if the BodyCatalogInit call it makes by reflection wrote nothing at all. The boneless test has the same problem. Its warning and the InvalidOperationException line are checked as present somewhere in the log, not as produced by the Apply on "mdlBoneless" a line earlier. The dynamic-bone tests apply the skin to the real model. Nothing asserts that those calls log no failure, so a noisy but working Apply would go unnoticed.

I want each check tied to a point in time. The fixture gets a way to mark the current length of the log and a way to read only what follows a mark. A test takes the mark just before the action it cares about and searches only the slice after it. StringWriter exposes its StringBuilder, so the mark is GetStringBuilder().Length, and the slice is log.ToString().Substring(mark). xUnit runs the tests of one class one after another, so nothing but the current test writes between the mark and the read. I put that reasoning in the member's summary, because the approach depends on it.

I considered clearing the log at the start of each test instead. That would throw away the start-up messages for any later test that wants them, and it would change the fixture's meaning for every test at once. A per-process writer per test is not possible either, because the plug-in is started once, which is the whole point of the fixture. A mark costs nothing, leaves the shared log intact, and keeps the fixture's existing field unchanged.

In the boneless test I take the mark immediately before Apply on the bare GameObject. Both Contains checks then run on the slice. In the theory I take the mark after the body is built, its component destroyed and the prefabs set, and just before the reflective Invoke of BodyCatalogInit. The expected warning must then come from that call. The remaining checks there stay as they are: Single on controller.skins and Same on the catalog array. The fixture's summary on log has to change, since it currently says the warning tests search all of it.

For the opposite direction I extend SkinDefApply_TwiceAddsNothingTheSecondTime. I mark before the first Apply and, after the existing component and bone checks, assert that the slice does not contain "Failed to apply the dynamic bones". The model there has the parent bones, since the same test expects 11 DynamicBone components. A failure warning in that window would therefore mean something went wrong on a working model. I check that phrase and not every "[Warning:Angelina]" line, so an unrelated informational warning would not break the test. The closing Apply of skin 0 comes after that check and is left where it is.

As an example, suppose the log holds 500 characters when the boneless test begins, and that text already contains the boneless warning from some earlier run of the same Apply. Today both Contains checks succeed even if the new Apply writes nothing. With the new lines the mark is 500 and LogSince(500) returns only what this Apply wrote. If that is empty, Contains fails, which is what the test should do. In the Twice test, if the first Apply began at mark 800 and neither Apply wrote anything, the slice is the empty string and DoesNotContain passes.

Edge cases: Substring with a mark equal to the current length returns an empty string and does not throw. The mark can never exceed the length, because nothing truncates the writer. The fixture's log field keeps its name and type, so any other test reading it still compiles and still gets the full text.

@@ -25,9 +25,22 @@
 {
     /// <summary>
     /// Because the fixture is shared, this holds the log of every test in the class, not only the
-    /// current one; the warning tests search all of it.
+    /// current one; the warning tests take a <see cref="LogMark"/> first and search only
+    /// <see cref="LogSince"/> that mark, so a message left by another test cannot satisfy them.
     /// </summary>
     public readonly StringWriter log = new();
+
+    /// <summary>
+    /// How many characters the log holds so far. xUnit runs the tests of one class one after
+    /// another, so nothing but the current test writes between a mark and its read.
+    /// </summary>
+    public int LogMark => log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The part of the log written after <paramref name="mark"/>, a value taken from
+    /// <see cref="LogMark"/>.
+    /// </summary>
+    public string LogSince(int mark) => log.ToString().Substring(mark);
     /// <summary>
     /// The 8 is the renderer count that the skin's eight renderer infos are checked against; the
     /// seven-renderer theory case passes 7 to break that match.
@@ -147,6 +160,7 @@
     [Fact]
     public void SkinDefApply_TwiceAddsNothingTheSecondTime()
     {
+        int mark = host.LogMark;
         host.Skins[^1].Apply(host.Model);
         Transform[] bones = SkinnedRenderer.bones;
         // A second Apply must neither duplicate components nor extend the bones again.
@@ -155,6 +169,8 @@
         Assert.Equal(11, host.Model.GetComponentsInChildren<DynamicBone>(true).Length);
         Assert.Single(host.Model.GetComponentsInChildren<DynamicBoneCollider>(true));
         Assert.Equal(bones, SkinnedRenderer.bones);
+        // The model has every parent bone, so neither Apply may report a failure.
+        Assert.DoesNotContain("Failed to apply the dynamic bones", host.LogSince(mark));
         // Restores skin 0 so the shared model goes back to having no dynamic bones.
         host.Skins[0].Apply(host.Model);
     }
@@ -164,10 +180,13 @@
     {
         // A bare GameObject has none of the parent bones, so Apply must log a warning and the
         // exception instead of throwing.
+        // exception instead of throwing; only what this Apply writes is searched.
+        int mark = host.LogMark;
         host.Skins[^1].Apply(new GameObject("mdlBoneless"));
-
-        Assert.Contains("[Warning:Angelina] Failed to apply the dynamic bones of \"AglinaDynamic\" to \"mdlBoneless\"", host.log.ToString());
-        Assert.Contains("[Error  :Angelina] System.InvalidOperationException", host.log.ToString());
+        string written = host.LogSince(mark);
+
+        Assert.Contains("[Warning:Angelina] Failed to apply the dynamic bones of \"AglinaDynamic\" to \"mdlBoneless\"", written);
+        Assert.Contains("[Error  :Angelina] System.InvalidOperationException", written);
     }
 
     [Theory]
@@ -190,10 +209,11 @@
         SkinDef[] catalogSkins = BodyCatalog.skins[0];
 
         // Invoked by reflection because BodyCatalogInit is private and static; it reads the
-        // catalog as it was just set.
+        // catalog as it was just set. The mark makes the warning count only if this call wrote it.
+        int mark = host.LogMark;
         typeof(AngelinaPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-        Assert.Contains(warning, host.log.ToString());
+        Assert.Contains(warning, host.LogSince(mark));
         // Only the body's own skin remains, so the mistake added nothing.
         Assert.Single(controller.skins);
         Assert.Same(catalogSkins, BodyCatalog.skins[0]);
